On the mode select and level select panels the Escape key, which is also the Android back button, does nothing. Only the main menu reacts to it, by raising the quit popup. Players who open the level list cannot back out with the hardware key and have to find the on-screen back buttons.

The key should step back one panel at a time: level select to mode select, then mode select to the main menu, then the quit popup as today. It should behave exactly like the on-screen back buttons, and it should do nothing once a level has started loading.

Right now `Update` only looks at Escape when `mainMenu.activeInHierarchy` is true. When it is, the code finds `PopupCanvas`, calls `displayApplicationQuitPopup`, and shows an interstitial. The comment above that check says so directly: on the mode and level panels the key does nothing. So Escape is a dead key on two of the three panels. On Android that key is the system back button, which players expect to move back through screens. The on-screen buttons already provide that step through `SelectLevelBackPressed` and `SelectModeBackPressed`, and the hardware key simply never reaches them.

The cause is that the panel check and the key check are fused into one condition. I want to split them. `Update` will only detect the key press and then hand off to one method that decides what a single press means for the panel currently showing. That keeps `Update` as small as it is today, and the decision gets its own place with its own comment.

For the decision, I check `mainMenu` first, so the main menu path stays exactly as it is now: same popup call, same ad, same order. If the main menu is not showing, I check `selectLevel`, then `selectMode`. If none of the three is active, nothing happens, which also matches today's behaviour for that state.

For the actual step back, I do not want the key to repeat the button code. The two back button methods are already near copies of each other. Each plays the click sound, hides one panel, shows its parent, and shows an interstitial. I will move that body into one private helper that takes the panel to leave and the panel to show. Both public methods will call it with the same pairs they toggle today: `selectLevel` to `selectMode`, and `selectMode` to `mainMenu`. The key handler will call the public methods rather than the helper.

That way a key press and a button press go through identical code. Both play the sound first, then swap the two panels, then call `ShowIntersitialAds`, in the same order the buttons use today. The public method names stay unchanged, which matters because the buttons in the scene are probably wired to them by name through their click events.

I considered a general panel stack or a single "show only this panel" method that sets all three panels at once. A stack is more machinery than three fixed panels in a straight line need. The show-only method would also switch off a third panel that today's button code never touches, which is a visible change nobody is asking for. The two-panel swap keeps each step exactly as narrow as it is now.

One new case appears because the key now acts on the level panel. When an unlocked level is clicked, `LevelSelected` saves `levelSelected` and starts `Initiate.Fade("Loading", Color.black, 4f)`. During that fade the level panel is still active. Today, pressing Escape during the fade does nothing, because the main menu is not showing. After the split, the same press would swap the level panel out for the mode panel and fire an interstitial underneath a scene transition that is already running.

To prevent that, I add a bool field that `LevelSelected` sets just before it starts the fade, and the key handler returns early when it is set. The flag is only ever set on the unlocked branch. The locked branch, which shows the "Sorry" popup, leaves it alone, so after a refused click the key keeps working. The field is never cleared, because this component goes away when the Loading scene replaces the menu. Start and `CheckLevelLock` do not touch it. It only guards the key: the on-screen back button during the fade behaves as it does today, and that is not part of this task.

Some examples with concrete values. With the level panel showing and no level loading, a press today is ignored, since `mainMenu.activeInHierarchy` is false. With the new code, the flag is false, `mainMenu` is inactive and `selectLevel` is active, so `SelectLevelBackPressed` runs. The click plays, `selectLevel` goes inactive, `selectMode` goes active, and an interstitial is requested. A second press finds `selectMode` active and returns to `mainMenu` with the same sound and ad. A third press raises the quit popup as it always has. Now suppose the player taps an unlocked level 3. `levelSelected` becomes 3, the flag is set, and the fade begins. A press during those four seconds returns at the top of the handler and changes nothing. That is the same outcome as today, just for a different reason.

There is one case I cannot settle from this class. When the locked-level popup from `DisplayPopUp` is open over the level panel, a press will still step the panel back while the popup stays up. `PopUpManager` probably handles its own closing, but whether the back key should close that popup first needs to be checked against it. I am leaving that interaction as it is rather than guessing at its API.

Beyond the logic, some comments have to change. The file header says the panel buttons switch panels and says nothing about the key, so I will add a sentence describing the one-step-back behaviour and that it shares the buttons' path. The comment in `Update` claiming the key does nothing on the mode and level panels becomes false and has to be rewritten. The new handler, the helper and the flag each get a short comment on why they exist. `counter` and everything about lock checking stay untouched.

A test should pin down the following. On the main menu the key raises the quit popup exactly as before. On the level panel it lands on the mode panel, and on the mode panel it lands on the main menu, each with one sound and one interstitial request. Once an unlocked level has been chosen, the key changes no panel and requests no ad. After a locked level is refused, the key still steps back. The two public back methods should also be checked to leave the same panel active and inactive as before, since they are now thin wrappers over the shared helper.

@@ -4,7 +4,10 @@
  * sound and show an interstitial ad. Level locks are stored in PlayerPrefs as "level{n}Locked"
  * keys. Start reads them once to mark locked levels, and LevelSelected reads them again when a
  * level is clicked. An unlocked choice is saved as levelSelected and loads through the Loading
- * scene.
+ * scene. The Escape key (the Android back button) steps back one panel at a time: level select
+ * returns to mode select, mode select returns to the main menu, and only on the main menu does
+ * it raise the quit popup. A key press and the on-screen back buttons take the same path, so
+ * both play the click sound and show an interstitial ad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,9 @@
     public GameObject[] levelLocks;
 
     int counter;
+    // Set once an unlocked level starts loading, so the back key stops acting on the panels
+    // while the fade to the Loading scene runs.
+    bool loadingLevel;
 	// Use this for initialization
 	void Start () {
 
@@ -32,15 +38,40 @@
 	// Update is called once per frame
 	void Update () {
 
-        // The Escape key only raises the quit popup while the main menu panel is showing; on the
-        // mode and level panels it does nothing.
-        if (mainMenu.activeInHierarchy && Input.GetKeyDown(KeyCode.Escape)) {
+        // The Escape key (also the Android back button) walks back through the panels one step
+        // per press. What a press does depends on the panel that is showing.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+
+            HandleBackKey();
+        }
+       
+	}
+
+
+    // One press of the back key. The main menu keeps its quit popup; the level and mode panels
+    // go back through the same methods as their on-screen back buttons. Nothing happens once a
+    // level has started loading, or when no panel is showing.
+    void HandleBackKey()
+    {
+        if (loadingLevel) {
+
+            return;
+        }
+
+        if (mainMenu.activeInHierarchy) {
 
             GameObject.Find("PopupCanvas").GetComponent<PopUpManager>().displayApplicationQuitPopup();
             FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
         }
-       
-	}
+        else if (selectLevel.activeInHierarchy) {
+
+            SelectLevelBackPressed();
+        }
+        else if (selectMode.activeInHierarchy) {
+
+            SelectModeBackPressed();
+        }
+    }
 
 
 	public void PlayPressed()
@@ -89,6 +120,9 @@
         {
             PlayerPrefs.SetInt("levelSelected", num);
             PlayerPrefs.Save();
+            // From here the Loading scene takes over; the back key must not swap panels or
+            // show ads underneath the fade.
+            loadingLevel = true;
             Initiate.Fade("Loading", Color.black, 4f);
         }
         else {
@@ -105,19 +139,23 @@
 
     public void SelectLevelBackPressed()
     {
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
-
-        selectLevel.SetActive(false);
-        selectMode.SetActive(true);
-        FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
+        StepBack(selectLevel, selectMode);
     }
 
     public void SelectModeBackPressed()
     {
+        StepBack(selectMode, mainMenu);
+    }
+
+    // One step back from the panel that is showing to its parent panel. The on-screen back
+    // buttons and the back key both come through here, so a step always plays the click sound,
+    // swaps the two panels and shows an interstitial ad, in that order.
+    void StepBack(GameObject from, GameObject to)
+    {
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
 
-        selectMode.SetActive(false);
-        mainMenu.SetActive(true);
+        from.SetActive(false);
+        to.SetActive(true);
         FindObjectOfType<AdsInAppManager>().ShowIntersitialAds();
     }
 
